When an email is sent with attachments, whether through the general send method or the beta report, the attached files stay open after the method returns. Nothing releases them until the garbage collector gets around to it. While they are open, the exported files cannot reliably be overwritten, deleted or moved. A second export to the same path, or cleanup of temporary export files, can then fail with an I/O error. The same happens when building the message fails partway through the attachments. Each send method should release every file it opened before it returns or throws.

All three methods build a `MailMessage` and give it to an `SmtpClient`. The client sits in a `using` block and is disposed, but the message never is. In `SendEmail` and `SendBetaReportEmail`, each existing file becomes an attachment through `new Attachment(attachment.FilePath, contentType)`. That path-based constructor opens the file at once, and the stream stays with the attachment until the attachment, or the message that owns it, is disposed. Since the message is only dropped and never disposed, the file handles outlive the call. They close only when finalisers run.

The framework probably opens these files for reading with sharing limited to other readers. If so, the rest of the program cannot write over, delete or rename an exported file it has just mailed. For example, exporting a schedule to C:\out\report.pdf, mailing it with `SendEmail`, and then exporting again to the same path can fail because report.pdf is still held open. A program that deletes its temporary exports after mailing hits the same wall.

There is a second path to the same leak. In `SendEmail` the whole build sits inside the outer try. If the first attachment opens and the second constructor throws, the catch turns that into an Error result. The first file is still left open. `SendBetaReportEmail` lets that exception reach the caller, and that leaves the file open too.

The fix is to dispose the message on every exit from each method. The code offers three ways to do that. The first is a block `using (MailMessage mail = ...)` like the one around `SmtpClient`. It would push nearly every line of `SendEmail` and `SendBetaReportEmail` one level deeper, and the real change would be lost in indentation. The second is to declare `mail` before the outer try in `SendEmail` and call `Dispose` in a `finally`. That covers `SendEmail` only and needs a null check. The other two methods have no try around their build at all.

A `using` declaration on the line that creates the message does the job in each method without moving anything else. In `SendEmail` it sits inside the outer try, so the message is disposed when that block is left. This happens after a successful send, after a send failure that is returned as Error, and when a `FormatException` or any other exception jumps to the catches. The catches only build a result object, so disposing before they run is harmless. In the other two methods the message is disposed on return and also when an address or attachment failure propagates. The client still sits in its inner block, so it is disposed before the message, and `Send` always finishes before either goes away. The using declaration needs C# 8. The project probably targets a recent language version anyway, since its own view models already use target-typed `new(...)`.

`SendResetPasswordEmail` has no attachments, so nothing is locked there. I still give it the same declaration so that all three methods follow one rule, and so that a later attachment cannot bring the leak back. The header comment already says the client is disposed after use. I extend it to say the message is disposed too, and why, so it stays accurate.

Callers see no difference in results. `ResultType` is still Sent or Error. `ErrorMessage` keeps its text: the fixed invalid-address message, the raw exception text, or the "Error: " prefix from the reset and report methods. Exceptions that propagated before still propagate. The view models that check for `EmailResultTypes.Sent` and show `emailResult.ErrorMessage` keep working unchanged.

A test should write a temporary file, wrap it as an `ExportItem`, and call `SendEmail` with an unreachable server, so that the result is Error. Right after the call it should delete the file. Today that delete can fail with an `IOException` for as long as the handle lingers. With the message disposed, it succeeds every time. A second case should pass a malformed address in `toEmails` together with an existing attachment. The addresses are parsed before the attachments are opened, so the result should be the fixed "Email Address Not Valid." text, and the file should stay deletable. A third case should pass two attachments where the second path exists but is held exclusively. The first file must still be deletable afterwards.

@@ -4,6 +4,8 @@
  * password-reset notice to one address, and a report with attachments to a fixed support address.
  * Each method builds a MailMessage, attaches only files that exist on disk, sends it through an
  * SmtpClient disposed after use, and reports the outcome as an SMTPEmailResult of Sent or Error.
+ * The MailMessage is disposed as well whenever a method returns or throws, which closes the
+ * attachment files so they are not left open and locked after sending.
  * No state is shared between calls.
  */
 namespace NWS_Desktop.DataConnection
@@ -35,7 +37,11 @@
             // two methods, where address errors reach the caller.
             try
             {
-                MailMessage mail = new MailMessage
+                // Each Attachment built below opens its file at once and holds it until the
+                // message is disposed. The using declaration releases the files when this try
+                // block is left, whether the send succeeds, fails, or an exception is thrown
+                // while the message is still being built.
+                using MailMessage mail = new MailMessage
                 {
                     IsBodyHtml = true,
                     From = new MailAddress(fromEmail.Trim(), fromName)
@@ -130,7 +136,9 @@
             // becomes "a&lt;b" in the markup.
             string body = "<p>Your New World Scheduler password has been reset.<p>Your new password is: " + WebUtility.HtmlEncode(newPassword) + "</p><p>Please use this new password to open NWS Desktop, and then change your password.</p><p>To change your password: <br>1) Open NWS Desktop<br>2) Click <b>Settings</b><br>3) Un-tick and then re-tick <b>Password Protect NWS Desktop</b></p><p><u>Please do not reply to this email.</u></p><p><i>Kind Regards,</i><BR>New World Scheduler Support</p>";
 
-            MailMessage mail = new MailMessage
+            // No attachments here, but the message is disposed like in the other methods so the
+            // same rule holds everywhere.
+            using MailMessage mail = new MailMessage
             {
                 IsBodyHtml = true,
                 Subject = subject,
@@ -171,7 +179,9 @@
             // they collapse when the HTML is shown.
             string body = "<p><b>From:</b> " + WebUtility.HtmlEncode(fromName) + " " + WebUtility.HtmlEncode(fromEmail) + "</p><p><b>Problems or Bugs</b></p><p>" + WebUtility.HtmlEncode(betaProblemsFoundText) + "</p><p><b>Other Comments</b></p><p>" + WebUtility.HtmlEncode(betaCommentsText) + "</p>";
 
-            MailMessage mail = new MailMessage
+            // Disposing the message closes the attachment files opened below, on return and also
+            // when a build failure propagates to the caller.
+            using MailMessage mail = new MailMessage
             {
                 IsBodyHtml = true,
                 From = new MailAddress(SMTPUsername, fromName),
